A mandator's word template path that starts with "~/" or "~\" can resolve to the wrong place. If a directory name further along ends in a tilde, its tilde and separator vanish. If an extra separator follows the prefix, the application base directory is ignored. Only the leading marker should be interpreted, and the rest should resolve beneath the base directory, so that correctly configured template directories are found.

The setter for the word template path recognises a leading "~\" or "~/" and then removes the marker with two Replace calls. Replace works on every occurrence, not just the first, so the check looks at the start of the string while the removal touches all of it. The result then goes into Path.Combine with the application base directory. That call has its own rule: when the second argument is rooted, the first is dropped. Neither effect is announced. The comment that follows says a path that is not an existing directory becomes null, so a valid setting can end up looking as if no template directory were configured.

Take a base directory of C:\App\. With "~/Client~/Word" the present lines produce "ClientWord" and then C:\App\ClientWord, a directory nobody asked for. With the new lines only the first two characters go, and the result is C:\App\Client~/Word, which Windows accepts with its mixed separators. With "~//Templates" the present lines leave "/Templates", which is rooted, so Path.Combine returns "/Templates" and the base directory is lost. The new lines also trim the separators directly behind the marker and give C:\App\Templates.

I put the resolution in a small private static method, because the marker check, the cut and the combine belong together and the setter then reads as resolve, then check existence. Cutting by position needs the check to match exactly two characters, so I make both StartsWith calls ordinal; the present ones compare by culture, which is not a sound basis for a fixed Substring. Keeping Replace and adding a special case for later tildes would leave the cause in place. Trimming tildes and separators together would be wrong too, since a directory name may itself begin with a tilde.

Ordinary input keeps its result. "~/Templates" and "~\Templates" still become C:\App\Templates, and a bare "~/" still leaves an empty remainder, which combines to the base directory itself. A path without the marker comes back from the method unchanged, so absolute paths and plain relative ones reach the existence check as they do now. Null is still skipped before the method is called. One odd input does change: a doubled marker such as "~/~/Templates" collapses to Templates today, and afterwards the second tilde counts as a directory name. I accept that, because it follows directly from interpreting only the leading marker.

The word template manager already tests the property for null or empty before using it, so callers need no change. Tests should create real directories under the base directory, since the existence check otherwise hides the resolved value. They should pin down a directory name ending in a tilde followed by a subdirectory, a doubled separator after the marker, both spellings of the marker, the bare marker, and an absolute path that passes through untouched.

@@ -230,14 +230,7 @@
                 // A null value skips all resolution and stays null.
                 if( wordTemplatePath != null )
                 {
-                    if( ( wordTemplatePath.StartsWith( "~\\" ) ) || ( wordTemplatePath.StartsWith( "~/" ) ) )
-                    {
-                        // Strips the tilde prefix, then anchors the rest at the application base
-                        // directory. For example, "~/Templates" becomes "Templates" and then
-                        // "<BaseDirectory>\Templates".
-                        wordTemplatePath = wordTemplatePath.Replace( "~\\", string.Empty ).Replace( "~/", string.Empty );
-                        wordTemplatePath = System.IO.Path.Combine( AppDomain.CurrentDomain.BaseDirectory, wordTemplatePath );
-                    }
+                    wordTemplatePath = ResolveTildePrefix( wordTemplatePath );
 
                     // Any path that is not an existing directory becomes null. A relative path
                     // without the tilde prefix is not combined here, so Directory.Exists resolves
@@ -280,5 +273,29 @@
         public bool EntranceMandatory { get; set; }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Anchors a path with a leading "~\" or "~/" at the application base directory. For
+        /// example, "~/Templates" becomes "<c>BaseDirectory</c>\Templates". Any other path is
+        /// returned unchanged.
+        /// </summary>
+        private static string ResolveTildePrefix( string _path )
+        {
+            // Compared ordinally, so a match always means exactly two characters to cut off.
+            if( !_path.StartsWith( "~\\", StringComparison.Ordinal ) && !_path.StartsWith( "~/", StringComparison.Ordinal ) )
+            {
+                return _path;
+            }
+
+            // Only the prefix is cut off, because a later "~/" belongs to a directory name that
+            // ends in a tilde. Separators right behind the prefix go too: they would make the
+            // rest a rooted path, and Path.Combine would then drop the base directory.
+            string relativePath = _path.Substring( 2 ).TrimStart( '\\', '/' );
+            return System.IO.Path.Combine( AppDomain.CurrentDomain.BaseDirectory, relativePath );
+        }
+
+        #endregion
     }
 }
